A power correction result can only be told apart from "no correction yet" by checking each of its four nullable values one by one, and nothing announces when the result as a whole goes from empty to filled or back. To forget a result, callers also have to build a fresh object, which breaks any binding to the old instance. The result should say by itself whether it holds anything, notify listeners when that changes, and be resettable in place. None of this should show up as an extra row in the property grid.

The class is a small observable holder for the outcome of a power correction. It has four nullable backing fields, `_correctionRatio`, `_correctionPower`, `_validLaserPower` and `_correctionDate`. Each is exposed as a read-only grid property whose setter goes through `SetPropertyValue(value, ref field)`. Every value may stay unset. The comment on `_validLaserPower` even says the range is null for a missing or zero ratio. A fully unset instance is therefore a normal state, and so is a partly filled one.

The problem is that the class has no notion of the whole. A caller that wants to know whether a correction has been carried out has to test all four `HasValue` flags. A view that wants to enable or disable something on that basis has no single property to bind to. Each setter raises a change for its own value and nothing else.

Reset has the same shape. The view model already handles "no result" by creating `new PowerCorrectionResult()` and then filling only `CorrectionPower`, sometimes with null. That works when the reference is replaced, but an existing instance cannot be emptied without four separate assignments that callers have to keep in step with the field list.

I want two things. The first is a boolean that is true exactly when at least one of the four values is set and that raises its own change notification. The second is a method that sets all four back to null. Both belong to this class because they depend on knowing which fields make up a result, and only this file knows that.

For the flag, I could compute it in the getter from the four fields. That is simple, but nothing would raise a change for it, because `SetPropertyValue` announces only the property it is called for. I do not want to rely on some other notification method of `ObservableObject` that the file does not use today. So I keep the flag in its own field, `_hasResult`. Its private setter calls `SetPropertyValue(value, ref _hasResult)` in exactly the way the other setters do. `SetPropertyValue` probably takes the property name from the calling member, so the call has to sit inside the `HasResult` setter itself and not inside a helper method. The helper, `RefreshHasResult`, only computes the OR of the four `HasValue` checks and assigns it to `HasResult`. The assignment then runs through the setter, and the notification carries the right name.

Each of the four public setters keeps its `SetPropertyValue` call unchanged and then calls `RefreshHasResult()`. The single-line setters of `CorrectionRatio` and `ValidLaserPower` become block setters so the second statement fits. The comment above the `CorrectionRatio` setter says all four setters go through `SetPropertyValue`. That stays true, but the comment now also mentions that they refresh the flag. The field order and the assignment order inside each setter mean the backing field is already updated when the flag is recomputed.

The flag must not become a fifth grid row. The other four properties are read-only, carry `PropertyOrder` from the `DisplayOrder` enum, and have localized names. A new row would need a resource key and an order slot and would mean nothing to an operator. I mark it `[Browsable(false)]`, which comes from `System.ComponentModel` and is already imported. The plain `SortedPropertyConverter` probably lists properties through the usual type-descriptor filtering and so honours that attribute, but that still has to be checked. The `DisplayOrder` enum stays untouched, so the four visible rows keep positions 0 to 3.

`Clear()` assigns null to `CorrectionRatio`, `CorrectionPower`, `ValidLaserPower` and `CorrectionDate` through the public setters. It does not write the fields directly, so each change is announced and the flag is recomputed on every step. While values remain, the flag stays true. Once the last remaining value is nulled it becomes false and raises one change. I considered a parameterised constructor or a copy method instead, but replacing the instance is exactly what breaks existing bindings, and the object initializer in `GetCorrectingPower` already covers construction.

Here is an example. Today a fresh instance with `CorrectionPower` set to 1250 gives a grid showing only the power, and a caller would need four checks to learn that a result exists. With the new lines, the fresh instance reports `HasResult` false. Assigning 1250 to `CorrectionPower` raises a change for `CorrectionPower` and then one for `HasResult`, which is now true. Calling `Clear()` afterwards first nulls `CorrectionRatio` without effect on the flag. Nulling `CorrectionPower` next turns the flag false and announces that once, and nulling the remaining two has no effect on it.

Now take a partly filled result where `CorrectionRatio` is 12 and `ValidLaserPower` is null because `ValidLaserPowerRange.Create` returned null. Here `HasResult` is true because the ratio alone counts. That is deliberate. I only want to distinguish "nothing set" from "something set", not to judge whether the result is complete, since the existing design already allows any subset to be missing.

Existing callers are unaffected. The view model's `new PowerCorrectionResult()` followed by `result.CorrectionPower = isMeasureDefault ? correctionPower : null` still compiles and behaves the same. The only difference is an extra `HasResult` notification. Reading `result.CorrectionRatio` and `result?.CorrectionPower` is unchanged, as is the object initializer in `LaserMarker`. No public name changes and no property is removed. The default constructor stays as it is.

A test should pin down several behaviours. A new instance reports false. Setting any single property to a value turns the flag true and raises a `PropertyChanged` for `HasResult`. Setting the same property back to null turns it false again. With two values set, nulling only one leaves the flag true. `Clear()` leaves all four properties null and the flag false. It should also confirm that the property grid still shows exactly the four rows in their previous order, which guards the `Browsable` assumption.

@@ -31,6 +31,11 @@
         /// </summary>
         private ValidLaserPowerRange? _validLaserPower;
         private DateTime? _correctionDate;
+        /// <summary>
+        /// Whether at least one of the four values above is set. Kept in a field so that its
+        /// changes are announced through SetPropertyValue like the other properties.
+        /// </summary>
+        private bool _hasResult;
 
         #endregion
 
@@ -59,8 +64,12 @@
         {
             get { return _correctionRatio; }
             // This setter and those of CorrectionPower, ValidLaserPower and CorrectionDate
-            // all go through SetPropertyValue.
-            set { SetPropertyValue(value, ref _correctionRatio); }
+            // all go through SetPropertyValue and then refresh HasResult.
+            set
+            {
+                SetPropertyValue(value, ref _correctionRatio);
+                RefreshHasResult();
+            }
         }
 
         /// <summary>
@@ -78,6 +87,7 @@
             set
             {
                 SetPropertyValue(value, ref _correctionPower);
+                RefreshHasResult();
             }
         }
 
@@ -93,7 +103,11 @@
         {
             // The struct's ToString gives a text such as "5.0 - 125.0".
             get { return _validLaserPower; }
-            set { SetPropertyValue(value, ref _validLaserPower); }
+            set
+            {
+                SetPropertyValue(value, ref _validLaserPower);
+                RefreshHasResult();
+            }
         }
 
         /// <summary>
@@ -110,12 +124,48 @@
             set
             {
                 SetPropertyValue(value, ref _correctionDate);
+                RefreshHasResult();
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the correction values is set.
+        /// Not shown in the grid; meant for callers that need to know whether
+        /// a correction result is present.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasResult
+        {
+            get { return _hasResult; }
+            private set { SetPropertyValue(value, ref _hasResult); }
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Resets all correction values to unset, so the same instance can be reused
+        /// without replacing it. Each change is announced through its property setter.
+        /// </summary>
+        public void Clear()
+        {
+            CorrectionRatio = null;
+            CorrectionPower = null;
+            ValidLaserPower = null;
+            CorrectionDate = null;
+        }
+
+        /// <summary>
+        /// Recomputes HasResult from the four backing fields.
+        /// </summary>
+        private void RefreshHasResult()
+        {
+            HasResult = _correctionRatio.HasValue
+                || _correctionPower.HasValue
+                || _validLaserPower.HasValue
+                || _correctionDate.HasValue;
+        }
 
         /// <summary>
         /// The ordinals 0 to 3 set the display order through PropertyOrder.
